Saving settings can wipe out everything the user has configured. The save truncates the settings file before it writes the new contents. If that write fails or is cut short, a half-written file is left behind. The next start then quietly falls back to defaults, and choices such as the default detached-signing profile are lost.

Saving should never destroy the last good settings. A failed save should leave the previous file intact. If the settings file is found damaged at load time, the settings from the save before it should be used where possible. Deleting the settings file should still reset to defaults.

Today `Save` opens settings.bin next to the local configuration file with `FileMode.Create`. That empties the file at once, and only then does `DataContractSerializer.WriteObject` stream the XML into it. Any exception in between is swallowed by the empty catch. That covers a full disk or a serializer failure. It also skips `stream.Close()`, so the handle is left to the finalizer. Either way the file on disk holds only part of the document, or nothing.

`Load` makes the damage permanent. It checks `File.Exists`, calls `ReadObject`, and on any exception its catch assigns a fresh `SettingsData`. A truncated file therefore looks exactly like a first run. Users of the detached signing form lose `DetachedDefaultProfile` and whatever else the structure holds. Nothing tells them why. The next successful `Save` then writes the defaults over the broken file, so the old values are gone for good.

The fix belongs in this class, because its whole job is persisting the settings structure. I want the save to be atomic from the reader's point of view. The new XML goes to a temporary file beside settings.bin, and only a complete temporary file is swapped in. `File.Replace` does that swap and can keep the replaced file as a backup. On the first save no settings.bin exists, and `File.Replace` requires the destination to exist, so in that case `File.Move` is used instead.

The backup gives `Load` a second chance. If settings.bin exists but cannot be read, I try settings.bin.bak, which holds the previous good save. Only if that also fails do I build defaults. Settings.bin could be damaged by something other than our own writer, so this fallback is worth having even with atomic saves.

I could simply wrap the existing stream in a `using` block and leave it there. That would fix the leaked handle but not the truncation, because `FileMode.Create` still empties the file before any byte is written. I could also write to a `MemoryStream` first and copy it to disk afterwards. That narrows the window but still truncates the real file before copying. The temp-and-replace approach is the only one that never leaves settings.bin half-written.

I do not fall back to the backup when settings.bin is simply missing. A missing file today means "start with defaults". Deleting settings.bin is the natural way for a user to reset. If the backup resurrected old values in that case, the reset would silently stop working. So the backup is consulted only inside the `File.Exists(configPath)` branch, and the missing-file branch keeps its current behaviour.

The path used to be built twice, once in `Load` and once in `Save`. With three related files (main, backup, temp) I gather the naming into small private helpers, `GetSettingsPath` and `GetBackupPath`. That keeps all of them in the same folder as `CTLocalSettings.GetLocalConfigPath()`. Reading moves into a private `TryReadFrom` that returns null for a missing or unreadable file. That lets `Load` chain the two attempts with `??`. Nothing public changes: `Instance`, `Load` and `Save` keep their signatures. The calling code that reads `SettingsManager.Instance.DetachedDefaultProfile` and calls `SettingsManager.Save()` compiles and behaves as before. The XML format written by `DataContractSerializer` is unchanged, so existing settings.bin files load as they do now.

Edge cases come next. A stale settings.bin.tmp from an earlier crash is simply overwritten, because the temp file is opened with `FileMode.Create`. If the write or the swap throws, the catch deletes the temp file, inside its own guarded try so that a cleanup failure cannot escape. Errors stay swallowed, as they do today, and I keep that noted in the comment so nobody assumes `Save` reports failure. `Save` before `Load` still returns early on a null instance. `Load`'s outer catch still guards against `CTLocalSettings.GetLocalConfigPath()` or `Path.GetDirectoryName` throwing. One assumption needs checking: `File.Replace` probably works on the file system that holds the configuration folder, since it is a local profile folder. If it failed there, the catch would leave the old settings.bin in place rather than corrupting it.

Now an example of an interrupted save. Say settings.bin holds a `DetachedDefaultProfile` the user picked earlier, and the process dies halfway through `WriteObject`. Under the present lines, settings.bin now contains a truncated XML document. On the next start `ReadObject` throws, the catch assigns `new SettingsData()`, and the chosen profile is gone. Under the new lines, the half-written data sits in settings.bin.tmp, and settings.bin still holds the complete earlier document. `Load` reads it and the chosen profile is there.

A second example covers damage from outside. Suppose settings.bin has been damaged, and settings.bin.bak exists from the save before the last one. Today `Load` ends in the catch with defaults. With the change, `TryReadFrom(configPath)` returns null, `TryReadFrom(GetBackupPath())` returns the older structure, and `Instance` is that structure. The user loses at most the last save rather than everything. If both files are unreadable, the result is `new SettingsData()`, exactly as today.

Tests should pin down several cases. A normal save followed by a load round-trips the values. A second save leaves the previous file as settings.bin.bak and no .tmp behind. A settings.bin filled with garbage loads the backup's values. A garbage settings.bin with no backup yields defaults. A missing settings.bin yields defaults even when a backup exists. A failing save, for example a settings folder made read-only after the first save, leaves settings.bin byte-for-byte unchanged.

@@ -26,6 +26,49 @@
         }
 
         /// <summary>
+        /// Return the full path of the settings file.
+        /// settings.bin is kept in the same folder as the local configuration file.
+        /// </summary>
+        static string GetSettingsPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(CTLocalSettings.GetLocalConfigPath()),
+                                "settings.bin");
+        }
+
+        /// <summary>
+        /// Return the full path of the backup copy kept from the previous save
+        /// </summary>
+        static string GetBackupPath()
+        {
+            return GetSettingsPath() + ".bak";
+        }
+
+        /// <summary>
+        /// Try to read the settings structure from the given file.
+        /// Return null if the file does not exist or cannot be read.
+        /// </summary>
+        static SettingsData TryReadFrom(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                // DataContractSerializer writes XML text despite the .bin file name.
+                DataContractSerializer serializer = new DataContractSerializer(typeof(SettingsData));
+                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return (SettingsData)serializer.ReadObject(stream);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Load the settings structure from the hard drive
         /// </summary>
         public static void Load()
@@ -33,8 +76,7 @@
             try
             {
                 // settings.bin is kept in the same folder as the local configuration file.
-                string configPath = Path.Combine(Path.GetDirectoryName(CTLocalSettings.GetLocalConfigPath()),
-                                     "settings.bin");
+                string configPath = GetSettingsPath();
 
 
                
@@ -42,14 +84,12 @@
                 // if we have a settings.bin file, then it is safe to load it.
                 if (File.Exists(configPath))
                 {
-                    // DataContractSerializer writes XML text despite the .bin file name.
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(SettingsData));
-                    // create a file stream (to the file)
-                    using (Stream stream = new FileStream(configPath,
-                                                   FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // if the file cannot be read (for example it is damaged), fall back to
+                    // the backup copy kept by the previous save, and only then to defaults.
+                    s_instance = TryReadFrom(configPath) ?? TryReadFrom(GetBackupPath());
+                    if (s_instance == null)
                     {
-                        // load the instance from the file
-                        s_instance = (SettingsData)serializer.ReadObject(stream);
+                        s_instance = new SettingsData();
                     }
                 }
                 else
@@ -61,8 +101,7 @@
             }
             catch
             {
-                // Any failure, such as a bad path or a damaged file, silently falls back to
-                // defaults.
+                // Any other failure, such as a bad path, silently falls back to defaults.
                 s_instance = new SettingsData();
             }
         }
@@ -71,6 +110,8 @@
         /// </summary>
         public static void Save()
         {
+            // temporary file the new settings are written to before they replace settings.bin
+            string tempPath = null;
             try
             {
                 // Instance stays null until Load has run, so saving before Load writes nothing.
@@ -79,21 +120,42 @@
                     // nothing to save..do nothing..
                     return;
                 }
-                // FileMode.Create replaces the whole file. Write errors are swallowed, so the
-                // caller cannot tell whether the save succeeded.
+                // The whole structure is written to a temporary file first, so a failed or
+                // interrupted write never truncates the existing settings file. Write errors
+                // are still swallowed, so the caller cannot tell whether the save succeeded.
+                string configPath = GetSettingsPath();
+                tempPath = configPath + ".tmp";
                 DataContractSerializer serializer = new DataContractSerializer(typeof(SettingsData));
-                // create a file stream (to the file)
-                Stream stream = new FileStream(Path.Combine(Path.GetDirectoryName(CTLocalSettings.GetLocalConfigPath()),
-                                                    "settings.bin"), FileMode.Create, FileAccess.Write, FileShare.None);
+                using (Stream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // save the instance to the temporary file
+                    serializer.WriteObject(stream, s_instance);
+                }
 
-                // save the instance to the file
-                serializer.WriteObject(stream, s_instance);
-
-                // close the file
-                stream.Close();
+                if (File.Exists(configPath))
+                {
+                    // swap the new file in; the previous settings file becomes the backup
+                    File.Replace(tempPath, configPath, GetBackupPath());
+                }
+                else
+                {
+                    // first save: there is no previous file to keep as a backup
+                    File.Move(tempPath, configPath);
+                }
             }
             catch
             {
+                // remove a leftover temporary file; settings.bin has not been overwritten
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
     }
